When a row, column or cell is put into a second collection and then taken out of the first, it loses the owner it has just gained. It is still listed in the second collection, but later changes to it no longer reach a table. Removing an element, or clearing a collection, must leave it attached to the collection that took it last and still lists it.

Insert puts an element into the list and calls Attach(item, true). It does not ask whether the element already sits in another collection, so moving one by adding it to the new place first and removing it from the old place second is accepted without complaint. RemoveAt and Clear then call Attach(item, false) for whatever they drop. That call is unconditional, and the cause of the problem: a collection gives up an element that may have been taken over in the meantime. Attach with false presumably resets the owner to null in each kind of collection, which I should confirm in the overrides.

Take a row held by collection A. B.Add(row) attaches it to B, then A.Remove(row) ends in Attach(row, false), and the row is left without an owner although B still lists it. Every property that finds its table through that owner then gets null; a cell, for example, answers a null table when its owning row is null. With the new check, A sees that the row's m_holder is B and leaves it alone. A similar slip happens inside one collection: with the same row added twice, RemoveAt(0) detaches it while one entry remains. The new code finds the remaining entry with Contains and keeps the owner.

I want each element to remember which collection took it last, in one internal field on the common base class, set in Insert right after Attach. RemoveAt and Clear then go through one Detach helper that compares that field with the collection itself. The alternative is a comparison in every Attach override. That repeats the same rule per element type, and it would still miss the double entry, because the overrides are told about an item and not about what is left in the list.

I also considered having Insert pull the element out of its former collection. That would change what callers get today: a loop that walks one collection and adds each row to another would modify the list it is enumerating and fail. Leaving the former entry in place until the caller removes it keeps such loops working, and a Clear on the source afterwards becomes harmless.

Clear needs a different order. The helper asks whether the list still contains the item, so the list has to be emptied first, and I take a copy to walk over. Both methods still finish with Changed(), so the table of the collection that lost the element is told as before. Tests should pin down add-then-remove and add-then-Clear across two collections for rows, columns and cells, the double entry losing its owner only with its last copy, and a plain removal, after which the owner is gone just as it is now.

@@ -10,6 +10,11 @@
     public abstract class CyTableViewElement
     {
         private bool m_visible = true;
+
+        /// <summary>
+        /// The collection that took the element last; only that one may detach it.
+        /// </summary>
+        internal object m_holder;
 
         public object Tag { get; set; }
 
@@ -270,6 +275,7 @@
         {
             m_items.Insert(index, item);
             Attach(item, true);
+            item.m_holder = this;
             Changed();
         }
 
@@ -285,14 +291,27 @@
         {
             T item = m_items[index];
             m_items.RemoveAt(index);
+            Detach(item);
+            Changed();
+        }
+
+        /// <summary>
+        /// Gives up an item just taken from the list, unless another collection has taken it over
+        /// or the list still holds it a second time.
+        /// </summary>
+        private void Detach(T item)
+        {
+            if (item.m_holder != this || m_items.Contains(item)) return;
             Attach(item, false);
-            Changed();
+            item.m_holder = null;
         }
 
         public void Clear()
         {
-            foreach (T item in m_items) Attach(item, false);
+            // Detach looks at what is left in the list, so the list is emptied first.
+            List<T> removed = new List<T>(m_items);
             m_items.Clear();
+            foreach (T item in removed) Detach(item);
             Changed();
         }
 
